The synchronous and asynchronous logins each carry their own copy of the same steps: decide whether a login is needed, store the returned token, report a failure, and handle an empty response. A fix to one copy can silently miss the other. We want those rules to exist once, with both public login methods keeping their signatures, results and exceptions exactly as they are.

LoginAsync and Login are the same method written twice. Each calls InternalPreLogin, does nothing when Body is null, posts the form to /login, hands the answer to InternalProcessLoginResponse, sends any exception to ResponseSupportActions.ThrowOnLogin, and calls ThrowOnLogin with null if response is still null. The only real difference is the last call in the chain, ExecuteAsync awaited against Execute. Everything around it is policy, and nothing but discipline keeps the two copies of that policy in step.

I want the policy in one private method that receives the sending step as a delegate from the form body to a task of LoginResult. The asynchronous method supplies a lambda that awaits ExecuteAsync; the synchronous one supplies a lambda that runs Execute and wraps the finished value with Task.FromResult. The fluent chain itself stays in both places. Sharing it would mean naming the request type that the client library returns, and would save only three calls, while the branching and error handling are what matter. I also don't want Login to simply block on LoginAsync: that would move synchronous callers onto ExecuteAsync and could deadlock under a synchronization context.

Blocking with GetAwaiter().GetResult() is safe in the shape I have in mind. Execute runs on the calling thread inside the delegate, so the task it yields is already complete, the await continues straight through, and the shared method has finished by the time it returns. If Execute throws, it does so while the delegate is being invoked, which is inside the try, so the exception still reaches ThrowOnLogin. GetAwaiter().GetResult() also rethrows the original exception, where Wait() would wrap it in an AggregateException. That matters because a test calls Login with the password "bad" and asserts NewCentralApliException directly.

Take two inputs. When Body is null, both methods send nothing today; afterwards the shared method skips the delegate, so again nothing is posted. When the server's answer deserializes to null, both copies today pass null to InternalProcessLoginResponse inside the try, and the check after the catch calls ThrowOnLogin(null) if control gets that far. The order of those steps is unchanged, so whichever exception comes out now comes out then. I am deliberately not tidying that sequence, because reordering it could alter what the caller catches.

LoginAsync remains a method that returns a Task and takes a CancellationToken, and the token is still passed to the request by each lambda. Failures still arrive through the returned task, since the shared method is itself async. The existing tests use both ForceExisting and ForceExistingAsync, which probably covers the successful path for each login. Worth pinning down in addition is that a rejected login gives the same exception type from Login and from an awaited LoginAsync, and that a second login with a live token posts nothing on either path.

@@ -97,7 +97,18 @@
 			this.MustRenew = result.Now.AddMilliseconds(response.expires_in);
 		}
 
-		public async Task LoginAsync(CancellationToken cancellationToken)
+		public Task LoginAsync(CancellationToken cancellationToken) =>
+			this.InternalLoginAsync(async body => await this.ApiClient
+				.Post("/login")
+				.SetBody(body, this.ApiClient.ContentProvider.FromUrlEncoded)
+				.SetExpected(this.ApiClient.ContentProvider.Json)
+				.ExecuteAsync<LoginResult>(cancellationToken));
+
+		/// <summary>
+		/// Holds the login rules for both paths. It calls send only when a token is needed, and
+		/// completes synchronously when send returns a completed task.
+		/// </summary>
+		private async Task InternalLoginAsync(Func<Dictionary<string, string>, Task<LoginResult>> send)
 		{
 			var result = this.InternalPreLogin();
 			if (result.Body != null)
@@ -105,11 +116,7 @@
 				LoginResult response = null;
 				try
 				{
-					response = await this.ApiClient
-						.Post("/login")
-						.SetBody(result.Body, this.ApiClient.ContentProvider.FromUrlEncoded)
-						.SetExpected(this.ApiClient.ContentProvider.Json)
-						.ExecuteAsync<LoginResult>(cancellationToken);
+					response = await send(result.Body);
 					this.InternalProcessLoginResponse(result, response);
 				}
 				catch (Exception e)
@@ -121,29 +128,13 @@
 			}
 		}
 
-		public void Login(CancellationToken cancellationToken)
-		{
-			var result = this.InternalPreLogin();
-			if (result.Body != null)
-			{
-				LoginResult response = null;
-				try
-				{
-					response = this.ApiClient
-						.Post("/login")
-						.SetBody(result.Body, this.ApiClient.ContentProvider.FromUrlEncoded)
-						.SetExpected(this.ApiClient.ContentProvider.Json)
-						.Execute<LoginResult>(cancellationToken);
-					this.InternalProcessLoginResponse(result, response);
-				}
-				catch(Exception e)
-				{
-					ResponseSupportActions.ThrowOnLogin(e);
-				}
-				if (response == null)
-					ResponseSupportActions.ThrowOnLogin(null);
-			}
-		}
+		public void Login(CancellationToken cancellationToken) =>
+			// The task is already complete here, so this neither blocks nor wraps exceptions.
+			this.InternalLoginAsync(body => Task.FromResult(this.ApiClient
+				.Post("/login")
+				.SetBody(body, this.ApiClient.ContentProvider.FromUrlEncoded)
+				.SetExpected(this.ApiClient.ContentProvider.Json)
+				.Execute<LoginResult>(cancellationToken))).GetAwaiter().GetResult();
 
 		
 		/// <summary>
